A rectangle property accepts one to four lengths, but it is always written back with all four sides, even when some only repeat others. A single 10px comes out as the same length four times. Callers should be able to ask for the shortest equivalent shorthand on a given property, so that generated styles stay brief. Unless they ask, the output must stay exactly as it is.

The class takes shorthand in but does not give it back. Its header says that shorter lists are expanded the way CSS box shorthands do, while FormatValue has a single AppendFormat call that always writes top, right, bottom and left. Once the sides are filled in, nothing in the output reflects that some of them are repeats. A property built from one term of 10px is written as "10px 10px 10px 10px", which is correct but longer than it needs to be.

I want this to be opt-in per property. Changing FormatValue outright would alter the text every existing caller receives, and some of them may compare or store it. A flag that is off by default, with a getter and setter shaped like IsImportant and SetImportant, leaves the four-value line as the normal path. Remembering how many terms were parsed is another route, but it would miss four written values that happen to repeat, and it would say nothing about a property made without terms.

The rule for omission has to run from the end of the list, because CSS shorthand only drops trailing values. Left can go when it equals right. Bottom can go when left is already gone and bottom equals top. Right can go when bottom is gone and right equals top. Chaining the three conditions matters: with sides 10px, 10px, 10px, 20px, right and bottom both repeat top, yet left differs, so all four must be written. I compare the formatted text of the sides and not the CssValue objects, since I would have to check whether that type defines value equality. Equal text is also precisely what makes an omission safe here, because the text is all that a reader of the output gets. Two spellings of the same length, such as 0 and 0px, simply count as different and are both kept.

For sides 10px, 5px, 10px, 5px the present code gives "10px 5px 10px 5px", and so will the new code with the flag off; with it on, the result is "10px 5px". For 10px, 5px, 20px, 5px the compact result is "10px 5px 20px", and four equal sides come down to "10px". The branch on IsImportant after the sides is left alone, so it behaves the same in both modes.

Tests should cover each of the four output lengths, the case where only left differs, and the untouched default. Feeding compact output back through the parser and comparing the four sides would pin the equivalence down best. One thing still has to be checked: if the base class keeps the formatted text once it has been produced, the flag probably has to be set before the first read. The header comment also needs a small correction, since the sides are no longer always all written.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-sided rectangle property (top, right, bottom, left) from up to four length terms,
  * expanding shorter lists the way CSS box shorthands do. A fill keyword term sets the important
- * flag and is not counted as a value. FormatValue writes the sides back in that order, and the
+ * flag and is not counted as a value. FormatValue writes the sides back in that order, leaving out
+ * trailing sides that the expansion would restore when compact output is on, and the
  * parameterless constructor sets every side to 100%.
  */
 using System.Collections.Generic;
@@ -77,8 +78,12 @@
     protected override string FormatValue()
     {
         StringBuilder builder = new StringBuilder();
-        // The sides are written separated by spaces, for example "10px 5px 10px 5px".
-        builder.AppendFormat("{0} {1} {2} {3}", GetTop(), GetRight(), GetBottom(), GetLeft());
+        // The sides are written separated by spaces, for example "10px 5px 10px 5px", or
+        // "10px 5px" for the same sides in compact form.
+        if (IsCompact())
+            AppendCompact(builder);
+        else
+            builder.AppendFormat("{0} {1} {2} {3}", GetTop(), GetRight(), GetBottom(), GetLeft());
         if (IsImportant())
             builder.Append("");
         return builder.ToString();
@@ -125,4 +130,40 @@
     {
         important = value;
     }
+
+    private bool compact;
+
+    [SpecialName]
+    public bool IsCompact()
+    {
+        return compact;
+    }
+
+    [SpecialName]
+    public void SetCompact(bool value)
+    {
+        compact = value;
+    }
+
+    /// <summary>
+    /// Writes the shortest list that expands to the same four sides. Only trailing sides can be
+    /// left out, so each side is needed whenever the one after it is.
+    /// </summary>
+    private void AppendCompact(StringBuilder builder)
+    {
+        string topText = string.Format("{0}", GetTop());
+        string rightText = string.Format("{0}", GetRight());
+        string bottomText = string.Format("{0}", GetBottom());
+        string leftText = string.Format("{0}", GetLeft());
+        bool needLeft = leftText != rightText;
+        bool needBottom = needLeft || bottomText != topText;
+        bool needRight = needBottom || rightText != topText;
+        builder.Append(topText);
+        if (needRight)
+            builder.Append(' ').Append(rightText);
+        if (needBottom)
+            builder.Append(' ').Append(bottomText);
+        if (needLeft)
+            builder.Append(' ').Append(leftText);
+    }
 }
